The K-factor codes for three-second and ten-minute aggregation are written out as two separate lists of seven channels. They differ only in the code name and the aggregation type. A channel corrected or extended in one list can easily be missed in the other, and a wrong aggregation type on a copied entry still compiles. Please have the channels of the aggregated Class A codes stated once, so both variants always cover the same ones. The codes each variant returns must stay exactly as they are today, including names, phases, types and order.

The three-second and ten-minute factories do the same job twice. Each creates an empty HashSet, walks through I1, I2, I3, IN, I12, I23 and I31, constructs a VoltageCurrentCode for each, and adds it. Group, unit, computation type, current type, harmonic scope and averaging are the same on every entry. Between the two factories only two things vary: the name, which holds either 3SECAGGREGATION or 10MINAGGREGATION, and the aggregation type, which is ThreeSeconds or TenMinutes.

So two facts per variant are spread over fourteen constructor calls. The comment in the ten-minute factory says that it mirrors the three-second one exactly apart from those two facts, but nothing enforces that. It is a promise that whoever touches either list has to keep by hand, and it covers the basic type and phase pairing as well as the names.

The failure I worry about is silent. If someone copies a three-second entry into the ten-minute factory and updates the name but not the enum, the result is a code called KFACTOR_10MINAGGREGATION_I2_CLASSA with ThreeSeconds aggregation. That compiles, goes into the set, and would probably surface only as odd summary values much later. The same goes for a channel added to one list and forgotten in the other.

The natural cut is a private builder that owns the channel list and takes the varying facts as arguments. I call it GetKFactorCodesAggregationBase and give it the attribute, a name prefix and a CodesAggregationType. The two existing factories keep their names and signatures, and each becomes a single return statement. A mismatch between name and aggregation type can then occur in only one line per variant, where both values sit next to each other.

I consider having the ten-minute factory call the three-second one and alter the codes it gets back. That would need the name and aggregation type to be changeable after construction, which I would have to check, and changing an element after it has entered a HashSet is unsafe if its hash depends on those values. Building each code with the right values from the start avoids the question entirely.

A table of channels with a loop is the other obvious route. It would be shorter, but it needs a small type or parallel arrays to tie the suffix, basic type and phase together, and it would read differently from the explicit entries in the Class A factory above. Keeping one named variable per channel preserves the way this code is read and lets the builder still be compared with that factory entry by entry.

I also leave the base Class A factory alone. Its names have no aggregation part and it uses BaseClassA, so it could technically go through the same builder with the prefix KFACTOR. But it is not an aggregated variant, and the mirrored pair is where the duplication is exact. Folding it in would make the builder's name misleading for little extra gain.

For the name I pass the whole leading part, KFACTOR_3SECAGGREGATION or KFACTOR_10MINAGGREGATION, and let the builder append the channel and the _CLASSA ending. Passing only the middle word would work too, but then no literal would begin the way the real code name does. With the full prefix, a text search for the start of a code name still lands on the factory that produces it. A search for a complete name no longer finds a literal, and I accept that cost.

Take the I23 channel in the three-second variant. Today the constructor receives the literal KFACTOR_3SECAGGREGATION_I23_CLASSA together with I23, L23 and ThreeSeconds. With the builder, the prefix KFACTOR_3SECAGGREGATION is joined to _I23_CLASSA, which gives the same characters, and the basic type and phase are still I23 and L23. ThreeSeconds arrives through the parameter instead of being written in the call.

The neutral entry in the ten-minute variant works out the same way. At present it is KFACTOR_10MINAGGREGATION_IN_CLASSA with IN, LN and TenMinutes. Afterwards the prefix KFACTOR_10MINAGGREGATION plus _IN_CLASSA yields that identical name, with IN and LN fixed in the builder and TenMinutes handed in. The underscore belongs to the suffix, so the prefixes must not end in one, and the parameter documentation says so.

Order and freshness matter as well as content. The builder adds I1, I2, I3, IN, I12, I23 and I31 in the sequence both factories use now, so anything that enumerates the set sees the codes in the same order. It also creates its own HashSet on each call, so one caller can still modify a result without affecting another. The builder holds no static list or cached set.

The only run-time difference I can think of is that names are now concatenated rather than being compile-time constants. Their values compare equal, so lookups and equality by text behave as before. Only a reference comparison of strings could tell them apart, and I would not expect name handling to depend on that. Seven short concatenations per call are negligible beside constructing the codes themselves.

Callers need no adjustment. The summary parameter code merges the result of GetKFactorCodesAll into its own set, and the factories behind it keep the signatures they have. The comments do need care: the one on the first channel and the one on the neutral channel speak of three-second aggregation, which would be wrong inside a shared builder, and the opening description of the file should mention that the aggregated variants share one.

A test should pin down the full contents of both variants: seven codes each, with the exact names, basic types, phases and aggregation types written out as literals in the test rather than assembled from a prefix. It should also check that the two variants list the same channels in the same order. Since the factories are private, the test probably has to go through a public summary method with both aggregations enabled, and which configuration turns them on still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds sets of current-based K-factor parameter codes, one factory per variant: per-cycle
  * values, Class A values, and Class A values aggregated over three seconds or over ten minutes.
- * Each factory creates a fresh HashSet and adds one VoltageCurrentCode per current channel. Every
+ * Each factory returns a fresh HashSet with one VoltageCurrentCode per current channel. The two
+ * aggregated variants pass their name prefix and aggregation type to one shared builder. Every
  * code shares the same unit, current type, harmonic scope and RMS averaging. The codes differ only
  * in name, basic type, phase, computation type and aggregation type. GetKFactorCodesAll merges
  * whichever variants its flags select and passes the same CodesAttribute to every code. No state
@@ -181,54 +182,69 @@
         /// <returns>Hashset of ParameterCodes</returns>
         private static HashSet<ParameterCode> GetKFactorCodes3SecAggregationBase(CodesAttribute Att)
         {
-            // Keeps the Class A computation type but switches aggregation to ThreeSeconds. Each
-            // name carries both the 3SECAGGREGATION infix and the _CLASSA suffix, so it stays
-            // distinct from the base Class A name for the same channel.
+            // The name prefix and the aggregation type are all that is particular to this variant;
+            // they have to name the same aggregation period.
+            return GetKFactorCodesAggregationBase(Att, "KFACTOR_3SECAGGREGATION", CodesAggregationType.ThreeSeconds);
+        }
+
+        /// <summary>
+        /// Shared builder of the aggregated KFactor variants; It gets hashset of Class A based codes, one per current channel, for the given aggregation.
+        /// </summary>
+        /// <param name="Att">Attribute passed unchanged to every code</param>
+        /// <param name="NamePrefix">Leading part of every code name, without a trailing underscore</param>
+        /// <param name="AggregationType">Aggregation type of every code; has to match the period named in NamePrefix</param>
+        /// <returns>Hashset of ParameterCodes</returns>
+        private static HashSet<ParameterCode> GetKFactorCodesAggregationBase(CodesAttribute Att, string NamePrefix,
+            CodesAggregationType AggregationType)
+        {
+            // Keeps the Class A computation type but takes the aggregation from the caller. Each
+            // name carries both the caller's prefix and the _CLASSA suffix, so it stays distinct
+            // from the base Class A name for the same channel.
             HashSet<ParameterCode> c = new HashSet<ParameterCode>();
 
             //BinaryBasedBasicCodesType
             BinaryBasedBasicCodesType bas = BinaryBasedBasicCodesType.I1;
             // The first channel follows the same I1/L1 pairing as the other factories; only the
-            // aggregation type and the name mark this code as the three-second variant.
-            VoltageCurrentCode kfactor1 = new VoltageCurrentCode("KFACTOR_3SECAGGREGATION_I1_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
+            // aggregation type and the name prefix mark which aggregated variant a code is.
+            VoltageCurrentCode kfactor1 = new VoltageCurrentCode(NamePrefix + "_I1_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
+                    CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS);
             c.Add(kfactor1);
 
             //BinaryBasedBasicCodesType
             bas = BinaryBasedBasicCodesType.I2;
-            VoltageCurrentCode kfactor2 = new VoltageCurrentCode("KFACTOR_3SECAGGREGATION_I2_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
+            VoltageCurrentCode kfactor2 = new VoltageCurrentCode(NamePrefix + "_I2_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
+                    CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS);
             c.Add(kfactor2);
 
             //BinaryBasedBasicCodesType
             bas = BinaryBasedBasicCodesType.I3;
-            VoltageCurrentCode kfactor3 = new VoltageCurrentCode("KFACTOR_3SECAGGREGATION_I3_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
+            VoltageCurrentCode kfactor3 = new VoltageCurrentCode(NamePrefix + "_I3_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
+                    CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS);
             c.Add(kfactor3);
 
             //BinaryBasedBasicCodesType
             bas = BinaryBasedBasicCodesType.IN;
-            // The neutral entry again pairs IN with LN under three-second aggregation.
-            VoltageCurrentCode kfactorN = new VoltageCurrentCode("KFACTOR_3SECAGGREGATION_IN_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
+            // The neutral entry again pairs IN with LN, under either aggregation.
+            VoltageCurrentCode kfactorN = new VoltageCurrentCode(NamePrefix + "_IN_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
+                    CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS);
             c.Add(kfactorN);
 
             //BinaryBasedBasicCodesType
             bas = BinaryBasedBasicCodesType.I12;
-            VoltageCurrentCode kfactor12 = new VoltageCurrentCode("KFACTOR_3SECAGGREGATION_I12_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
+            VoltageCurrentCode kfactor12 = new VoltageCurrentCode(NamePrefix + "_I12_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
+                    CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS);
             c.Add(kfactor12);
 
             //BinaryBasedBasicCodesType
             bas = BinaryBasedBasicCodesType.I23;
-            VoltageCurrentCode kfactor23 = new VoltageCurrentCode("KFACTOR_3SECAGGREGATION_I23_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
+            VoltageCurrentCode kfactor23 = new VoltageCurrentCode(NamePrefix + "_I23_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
+                    CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS);
             c.Add(kfactor23);
 
             //BinaryBasedBasicCodesType
             bas = BinaryBasedBasicCodesType.I31;
-            VoltageCurrentCode kfactor31 = new VoltageCurrentCode("KFACTOR_3SECAGGREGATION_I31_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
+            VoltageCurrentCode kfactor31 = new VoltageCurrentCode(NamePrefix + "_I31_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
+                    CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS);
             c.Add(kfactor31);
 
 
@@ -243,58 +259,9 @@
         /// <returns>Hashset of ParameterCodes</returns>
         private static HashSet<ParameterCode> GetKFactorCodes10MinAggregationBase(CodesAttribute Att)
         {
-            // Mirrors the three-second factory exactly except for TenMinutes aggregation and the
-            // 10MINAGGREGATION infix in each name.
-            HashSet<ParameterCode> c = new HashSet<ParameterCode>();
-
-            //BinaryBasedBasicCodesType
-            BinaryBasedBasicCodesType bas = BinaryBasedBasicCodesType.I1;
-            // As with the other variants, the name, aggregation type and computation type must
-            // stay consistent for each entry.
-            VoltageCurrentCode kfactor1 = new VoltageCurrentCode("KFACTOR_10MINAGGREGATION_I1_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            c.Add(kfactor1);
-
-            //BinaryBasedBasicCodesType
-            bas = BinaryBasedBasicCodesType.I2;
-            VoltageCurrentCode kfactor2 = new VoltageCurrentCode("KFACTOR_10MINAGGREGATION_I2_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            c.Add(kfactor2);
-
-            //BinaryBasedBasicCodesType
-            bas = BinaryBasedBasicCodesType.I3;
-            VoltageCurrentCode kfactor3 = new VoltageCurrentCode("KFACTOR_10MINAGGREGATION_I3_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            c.Add(kfactor3);
-
-            //BinaryBasedBasicCodesType
-            bas = BinaryBasedBasicCodesType.IN;
-            // The neutral entry again pairs IN with LN under ten-minute aggregation.
-            VoltageCurrentCode kfactorN = new VoltageCurrentCode("KFACTOR_10MINAGGREGATION_IN_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            c.Add(kfactorN);
-
-            //BinaryBasedBasicCodesType
-            bas = BinaryBasedBasicCodesType.I12;
-            VoltageCurrentCode kfactor12 = new VoltageCurrentCode("KFACTOR_10MINAGGREGATION_I12_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                   CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            c.Add(kfactor12);
-
-            //BinaryBasedBasicCodesType
-            bas = BinaryBasedBasicCodesType.I23;
-            VoltageCurrentCode kfactor23 = new VoltageCurrentCode("KFACTOR_10MINAGGREGATION_I23_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            c.Add(kfactor23);
-
-            //BinaryBasedBasicCodesType
-            bas = BinaryBasedBasicCodesType.I31;
-            VoltageCurrentCode kfactor31 = new VoltageCurrentCode("KFACTOR_10MINAGGREGATION_I31_CLASSA", CodesGroup.KFactor, bas, Att, CodesQuantityUnit.Ampere,
-                    CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            c.Add(kfactor31);
-
-
-            // Returns 7 codes covering the same channels as the Class A and three-second sets.
-            return c;
+            // Returns 7 codes covering the same channels as the three-second set, because both
+            // come from the same builder; only the name prefix and the aggregation type differ.
+            return GetKFactorCodesAggregationBase(Att, "KFACTOR_10MINAGGREGATION", CodesAggregationType.TenMinutes);
         }
 
         /// <summary>
